The detail grid does not agree with itself about when a cell is empty. Totals, the required-field check, the reference lookup, the blank insert row and GridDataSource only check for null. A cell holding DBNull, which loaded data can easily carry, breaks the totals. A cell holding only spaces passes the required check, starts a lookup with an empty key and turns the blank insert row into a data row. Every part of the grid should treat null, DBNull and whitespace-only text as empty. GridDataSource should then return DBNull for all of them.

Several places in this grid decide whether a cell has a value, and each uses the bare test `this[r, c] != null` or `== null`. That test is too narrow for the values the grid actually holds. There are two other kinds of empty cell. One is DBNull.Value, which can reach a cell when data is loaded. The other is a string that contains only white space, which a user can type into any text cell. Neither kind is null, so every null test treats them as real values.

The file already shows that DBNull is meant to stay out of cells. When the reference fill-in copies a looked-up record into the row, it turns DBNull into null on purpose with `!(found.Rows[0][col] is DBNull) ? ... : null`. So null is the intended form of "empty" in a cell. Loading is a different path. The GridDataSource setter hands the table to InputStyle.Fill, and the order form assigns the result of a database query straight to GridDataSource. Query results use DBNull for missing values, so Fill probably copies DBNull into the cells unchanged. I still have to check that inside Fill, but the grid should cope either way.

Suppose a column is styled Sum="1" and one loaded row holds DBNull there. In SumOperation, `this[r, name] != null` is true for that row, so the code calls Decimal.Parse(DBNull.Value.ToString()), which is Decimal.Parse(""). That throws FormatException. SumOperation runs at the end of the GridDataSource setter, after every AfterEdit, and again after a Delete. One missing amount therefore breaks loading, every later edit and deleting a row. With the new rule the DBNull cell is skipped. Loaded values of 12 and DBNull then give a total of 12.

DataValidity fails the other way. It reports a required column only when the cell `== null`. A cell holding DBNull, or one where the user typed three spaces, passes the check, and the bill can be saved with a required field that is really blank. With the new rule the check treats both as unfilled. The message is the one DataValidity already shows, naming the row and the column caption.

In GridInput_AfterEdit the same weakness appears twice. First, the reference branch runs whenever the cell is non-null. For a cell of only spaces it calls InputStyle.Lookup with the trimmed key "". That looks up a record by an empty code, which makes no sense and may even match something. Second, the insert-row promotion treats any non-null value in the last row as real input. If the user types spaces into the blank insert row, HasInsertRow is cleared, EnsureInsertRow appends a new blank row, and the row of spaces becomes a data row. AvailabilityDataRows goes up by one, and the row is then counted in totals and checked by DataValidity.

The GridDataSource getter returns `this[r, c] ?? DBNull.Value`. A DBNull already maps to DBNull there, but a whitespace string is returned as text. Callers that read the table and test for DBNull therefore see a value where the user entered nothing. The comment already says that empty cells become DBNull, so I am making the code match the comment's intent for every kind of empty.

The fix needs a single definition of empty that every check uses. I am adding a small static helper, IsEmptyValue(object). It returns true for null, for DBNull, and for a string whose Trim() is "". I limit the whitespace test to strings on purpose. A number or date never renders as blank text, and I do not want to call ToString on every boxed value just to test it. Every existing null test in the file that asks whether a cell is empty then goes through this helper: the reference guard, the insert-row promotion, the sum loop, the required check and the getter.

I also considered two narrower fixes. One is to guard only SumOperation against DBNull. That would stop the crash, but DataValidity, the insert row and the lookup would still disagree, and the next whitespace case would show up somewhere else. The other is to normalise every cell to null inside the GridDataSource setter. That needs a pass over Fill's result, does nothing for what the user types, and relies on how Fill lays out rows, which I would rather not depend on. A single predicate is the smallest change that makes all the checks agree.

For user edits I am going one step further. At the start of AfterEdit, if the edited cell is empty by the new rule but not null, I set it to null. The stored value then becomes null, the form the reference fill-in already uses, and a cell of spaces behaves like a cell that was never touched. CellEditChange handlers that read the cell see null rather than "   ". Assigning a cell in code does not raise AfterEdit again, so this cannot recurse. The change goes before the ColumnStyles lookup, so the reference guard and the promotion test both see the normalised value.

Here is an example. In the blank insert row of a grid with one fixed row and two data rows, the user types "  " into a reference column. Today Lookup runs with "", the row becomes a data row, a new blank row appears and AvailabilityDataRows becomes 3. Afterwards the cell is set to null, no lookup runs, the row stays the insert row and AvailabilityDataRows stays 2. A value such as "A01" behaves exactly as before: the lookup runs with "A01" and the row is promoted.

In SumOperation I am also reading the column name once into a local, instead of calling InputStyle.Get twice for each row. The helper test and the parse then both read the same cell through one name. Non-empty cells are still parsed with Decimal.Parse on their text, as now. Text that is not a number still throws, and fixing that would be a separate decision about input rules. The only new behaviour is that empty cells add nothing.

Some things callers will notice. GridDataSource now yields DBNull for whitespace-only strings where it used to return them as text. DataValidity rejects rows it used to accept. Typing spaces into the insert row no longer creates a row. Each of these is what the task asks for. The RowChangeEventArgs signature, the event order (fill-in, then promotion, then CellEditChange, then SumOperation), AvailabilityDataRows and the public members the forms use all stay the same.

Some edge cases are worth noting. A whitespace value in a fixed column is returned as DBNull by the getter too, which is harmless because those columns carry no data. A data row that the user empties after it was promoted stays a data row, as before. This change does not try to collapse such rows back into the insert row. The header comment at the top of the file should state the empty rule, and the getter's comment should point to the helper.

Tests should cover a Sum column loaded through GridDataSource with one DBNull and one numeric value. The label should show the numeric total and nothing should throw. A required column holding "   " or DBNull should make DataValidity return false. A grid holding "  " in a cell should give DBNull for that cell through GridDataSource. A whitespace string typed into the insert row should leave AvailabilityDataRows unchanged. That last case needs a way to fire AfterEdit, so it may be easier to cover through the form than in isolation.

@@ -3,6 +3,8 @@
  * reference fill-in, totals and required checks. HasInsertRow tracks a trailing blank row that
  * EnsureInsertRow adds or removes whenever ShowInsert, ShowFixedRowInput, AllowEditing or the data
  * changes. AvailabilityDataRows and every loop over data rows exclude that blank row.
+ * A cell counts as empty when it holds null, DBNull or a string of only white space; totals,
+ * required checks, reference fill-in, the blank row and GridDataSource all use that one rule.
  */
 namespace ZENLEREX.Win.UserControl{
 	using System;
@@ -94,12 +96,12 @@
 		public DataTable GridDataSource{
 			get{
 				DataTable table = new DataTable(Name);
-				// Columns are typed object and named after the grid columns; empty cells become
-				// DBNull.
+				// Columns are typed object and named after the grid columns; empty cells (null,
+				// DBNull or white space only, see IsEmptyValue) become DBNull.
 				for(int c = 0; c < Cols.Count; c++) table.Columns.Add(Cols[c].Name, typeof(object));
 				for(int r = Rows.Fixed; r < Rows.Fixed + AvailabilityDataRows; r++){
 					DataRow dr = table.NewRow();
-					for(int c = 0; c < Cols.Count; c++) dr[c] = this[r, c] ?? DBNull.Value;
+					for(int c = 0; c < Cols.Count; c++) dr[c] = IsEmptyValue(this[r, c]) ? DBNull.Value : this[r, c];
 					table.Rows.Add(dr);
 				}
 				return table;
@@ -127,12 +129,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 单元格值是否为空：null、DBNull 或只含空白字符的字符串
+		/// </summary>
+		private static bool IsEmptyValue(object value){
+			return value == null || value is DBNull || (value is string && ((string)value).Trim() == "");
+		}
+
 		private void GridInput_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e){
 			string name = Cols[e.Col].Name;
+			// An edit that leaves only white space (or DBNull) is stored as null, so the cell
+			// reads as empty just like one that was never filled.
+			if(this[e.Row, e.Col] != null && IsEmptyValue(this[e.Row, e.Col])) this[e.Row, e.Col] = null;
 			DataRow style = ColumnStyles.Find(delegate(DataRow dr){ return InputStyle.Get(dr, "Name") == name; });
 			// For a column with a Reference style and a non-empty cell, the referenced record is
 			// looked up by the entered value.
-			if(style != null && InputStyle.Get(style, "Reference") != "" && this[e.Row, name] != null){
+			if(style != null && InputStyle.Get(style, "Reference") != "" && !IsEmptyValue(this[e.Row, name])){
 				DataTable found = InputStyle.Lookup(InputStyle.Get(style, "Reference"), name, this[e.Row, name].ToString().Trim());
 				foreach(DataColumn col in found.Columns)
 					if(col.ColumnName != name && Cols.Contains(col.ColumnName))
@@ -140,7 +152,7 @@
 			}
 			// Typing into the blank row turns it into a data row, and a new blank row is appended
 			// after it.
-			if(HasInsertRow && e.Row == Rows.Count - 1 && this[e.Row, e.Col] != null){
+			if(HasInsertRow && e.Row == Rows.Count - 1 && !IsEmptyValue(this[e.Row, e.Col])){
 				HasInsertRow = false;
 				EnsureInsertRow();
 			}
@@ -167,9 +179,11 @@
 			string text = "";
 			foreach(DataRow style in ColumnStyles){
 				if(InputStyle.Get(style, "Sum") != "1") continue;
+				string name = InputStyle.Get(style, "Name");
 				decimal sum = 0;
+				// Empty cells, including DBNull and blank text, add nothing to the total.
 				for(int r = Rows.Fixed; r < Rows.Fixed + AvailabilityDataRows; r++)
-					if(this[r, InputStyle.Get(style, "Name")] != null) sum += Decimal.Parse(this[r, InputStyle.Get(style, "Name")].ToString());
+					if(!IsEmptyValue(this[r, name])) sum += Decimal.Parse(this[r, name].ToString());
 				text += "  " + InputStyle.Get(style, "Caption") + ": " + sum.ToString();
 			}
 			SumLabel.Text = text == "" ? "" : "合计" + text;
@@ -181,7 +195,8 @@
 		public bool DataValidity(){
 			for(int r = Rows.Fixed; r < Rows.Fixed + AvailabilityDataRows; r++)
 				foreach(DataRow style in ColumnStyles)
-					if(InputStyle.Get(style, "Required") == "1" && this[r, InputStyle.Get(style, "Name")] == null){
+					// A required cell holding DBNull or only white space is as unfilled as a null one.
+					if(InputStyle.Get(style, "Required") == "1" && IsEmptyValue(this[r, InputStyle.Get(style, "Name")])){
 						// The reported number is the grid row index r. With one fixed row, the
 						// first data row is reported as row 1.
 						ZENLEREX.Win.Common.MessageWindow.Show("第" + r.ToString() + "行\"" + InputStyle.Get(style, "Caption") + "\"不能为空！", ZENLEREX.Win.Common.StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
